The layer tests change process-wide state and never put it back. Switching the retailer culture to en-GB and later de-DE leaves that culture on the static retailer for every test that runs after them in the same process. The token test points the app-data environment variable at a fresh temporary directory, leaves it set, and never deletes the directory, so each run leaves a folder behind.

Each test should leave the retailer, the app-data variable and the file system as it found them. A case should prove that this restoring actually happens.

The test class has a static helper, `RetailerCulture`, that assigns a new `DailySalesRetailerEntity` to `App.RetailerInfo`. Its summary comment admits the cost: the property is static, so whatever culture a test sets stays for anything running later in the same process. `SaleAmounts_AreRequiredNumbersUnderTheLimit_InTheRetailersCulture` first sets en-GB and finishes on de-DE. Any later test that formats or parses an amount without setting a culture first would therefore run under German rules. For example, "1234.5" would come out as "1.234,50" instead of "1,234.50", and the result would depend on test order.

The token test has the same kind of leak on two fronts. It calls `Environment.SetEnvironmentVariable("CYDAREX_APPDATA", Directory.CreateTempSubdirectory("cydarex-test-").FullName)` and then drops the returned directory. The variable stays pointed at that folder after the test. The folder itself, and whatever `SecuredCache` and `MonkeyCacheWrapper` write into it, stays under the system temp path for good. Every run adds another `cydarex-test-…` directory.

xUnit creates a new instance of the test class for every test method and calls `Dispose` on it afterwards if the class implements `IDisposable`. That gives a natural before-and-after hook without any fixture type or extra package. I will make `LayerTests` implement `IDisposable`. Its constructor captures the current retailer and the current value of `CYDAREX_APPDATA`. `Dispose` writes both back and deletes the temporary directory if the test created one.

I could instead save and restore inside each test with try/finally. That repeats the same lines in every test that touches the state, and it is easy to forget in the next test someone writes. The constructor/Dispose pair also keeps `RetailerCulture` and the `Entry` helper static and unchanged, so nothing about how the tests build their inputs moves.

To capture the retailer, I do not want to declare a field whose type has to match `App.RetailerInfo` exactly. The tests only ever assign a `DailySalesRetailerEntity` to it, but the property itself may be declared as something broader. So the constructor reads the value into a local and stores a closure, `_restoreRetailer`, that assigns the local back. This compiles whatever the property's declared type is.

For the environment variable, the previous value may well be null. `Environment.SetEnvironmentVariable` with a null value removes the variable, which is exactly "as it was before". So `Dispose` can pass the saved value straight through. The temporary directory now goes into an instance field, `_appData`, and the token test sets the variable from `_appData.FullName`. `Dispose` deletes it recursively only when the field is set, so the other tests do nothing extra. The caches may still hold a file open on some platforms, and a failed cleanup should not turn a passing test red. So the delete catches `IOException` and `UnauthorizedAccessException` and leaves the folder for the operating system's temp cleanup. The token test's comment about the per-run directory gets a note that the directory is removed afterwards. The summary on `RetailerCulture` changes, because after this the culture no longer outlives the test.

The restoring itself needs a test, or it can break silently. I will add a fact that sets a known retailer (fr-FR) and sets the variable to "before". It then creates an inner `LayerTests`, which captures both. It points the inner instance's `_appData` at a fresh temp directory, switches the culture to de-DE, and sets the variable to "during". Private members of another instance of the same class are reachable from inside the class. After `inner.Dispose()`, the test checks three things. `App.RetailerInfo` must be the same object as before (`Assert.Same`, not just an equal culture). The variable must read "before". The directory must no longer exist. The outer instance's own `Dispose` then restores whatever was there before the outer test began, so this test does not leak either.

As a concrete example: today, after the sales-amount test, `App.RetailerInfo.CultureInfo` is de-DE for the rest of the process. With the change, it is back to whatever it was when that test's instance was constructed, possibly null if nothing set it. After the token test, `CYDAREX_APPDATA` currently names a leftover `cydarex-test-…` folder. With the change, the variable has its earlier value again, or is unset, and the folder is gone.

One limit is worth stating. xUnit runs tests in different classes in parallel by default, so this restores state between tests of this class but does not serialise them against other classes that also write `App.RetailerInfo`. That would need a collection definition, which is a separate concern. No existing assertion is dropped or loosened. The tests check exactly what they did before, and only the cleanup around them and the one new fact are new.

@@ -23,11 +23,40 @@
 namespace Cydarex.Tests
 {
     /// <summary>The rules of the services, managers and web-service layers, through the project's own classes.</summary>
-    public class LayerTests
+    public class LayerTests : IDisposable
     {
+        readonly Action _restoreRetailer;
+        readonly string _previousAppData;
+        DirectoryInfo _appData;
+
         /// <summary>
-        /// App.RetailerInfo is static, so the culture set here stays for anything running later in
-        /// the same process.
+        /// xUnit creates a new instance for each test, so the process-wide state the tests change
+        /// is captured here and put back in <see cref="Dispose"/>.
+        /// </summary>
+        public LayerTests()
+        {
+            var previousRetailer = App.RetailerInfo;
+            _restoreRetailer = () => App.RetailerInfo = previousRetailer;
+            _previousAppData = Environment.GetEnvironmentVariable("CYDAREX_APPDATA");
+        }
+
+        /// <summary>
+        /// Puts back the retailer and CYDAREX_APPDATA that were there before the test, and deletes
+        /// the temporary directory the test made, if any.
+        /// </summary>
+        public void Dispose()
+        {
+            _restoreRetailer();
+            Environment.SetEnvironmentVariable("CYDAREX_APPDATA", _previousAppData);
+            if (_appData == null) return;
+            try { _appData.Delete(recursive: true); }
+            catch (IOException) { /* a cache may still hold a file open; the OS temp cleanup takes it later */ }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// App.RetailerInfo is static; the retailer from before the test is restored in Dispose, so
+        /// the culture set here does not outlive the test.
         /// </summary>
         static void RetailerCulture(string culture) =>
             App.RetailerInfo = new DailySalesRetailerEntity { CultureInfo = new CultureInfo(culture), FirstDayOfWeek = DayOfWeek.Monday };
@@ -76,8 +105,9 @@
         public async Task CachedAccessToken_CountsAsExpiredTenSecondsBeforeItsExpiry()
         {
             // Every run gets its own new temporary directory through CYDAREX_APPDATA, so no tokens
-            // from other runs are present.
-            Environment.SetEnvironmentVariable("CYDAREX_APPDATA", Directory.CreateTempSubdirectory("cydarex-test-").FullName);
+            // from other runs are present. Dispose deletes it again.
+            _appData = Directory.CreateTempSubdirectory("cydarex-test-");
+            Environment.SetEnvironmentVariable("CYDAREX_APPDATA", _appData.FullName);
             var tokens = new TokenStorageService(new SecuredCache(), new MonkeyCacheWrapper());
 
             // Five seconds left is inside the ten-second margin, so no token is returned. Five
@@ -126,5 +156,24 @@
             var grid = await SalesApi(HttpStatusCode.OK, "[{\"AuditTypeId\":1,\"Value\":\"12.50\",\"StartDate\":\"2024-05-06T00:00:00Z\"}]").GetLastPeriodSalesEntry(1001);
             Assert.Equal("12.50", Assert.Single(grid).Value);
         }
+
+        [Fact]
+        public void Dispose_PutsBackTheRetailerAndAppData_AndDeletesTheTemporaryDirectory()
+        {
+            RetailerCulture("fr-FR");
+            var before = App.RetailerInfo;
+            Environment.SetEnvironmentVariable("CYDAREX_APPDATA", "before");
+
+            var inner = new LayerTests();
+            var temp = Directory.CreateTempSubdirectory("cydarex-test-");
+            inner._appData = temp;
+            RetailerCulture("de-DE");
+            Environment.SetEnvironmentVariable("CYDAREX_APPDATA", "during");
+            inner.Dispose();
+
+            Assert.Same(before, App.RetailerInfo);
+            Assert.Equal("before", Environment.GetEnvironmentVariable("CYDAREX_APPDATA"));
+            Assert.False(Directory.Exists(temp.FullName));
+        }
     }
 }
